Several end-to-end tests only check that a line appears somewhere in the whole printout. They do not check that it appears at the point the comment describes. The elevator test says clicks cycle Up, Down, Pause, Up but only counts sprites. The credits test says the canvas opens on a press and closes on a key or a touch, yet it only counts one canvas in total. The beaver, welcome text, break block, turn counter and language flag checks have the same gap. Each of these checks should be tied to its own step.

Most tests here build one long command list, hand it to Game.Play, and then assert with Assert.Contains or Count against the whole returned string. That confirms a state was reached at some point. It does not confirm that it came at the step the comment names. Several of these tests are about sequences, so their assertions are weaker than their descriptions.

The elevator test is the clearest case. Its comment says each click on cell (1, 1) cycles the sprite Up, Down, Pause, Up. The assertions check that Down and Pause each appear and that Up appears twice. An elevator that went Up, Pause, Down, Up would pass unchanged, and so would one whose first click showed Pause. The credits test is looser still. It shows the canvas three times and asserts only that one of the three shows found it. If "press Credits" did nothing and the following "key" opened the canvas, the total would still be 1.

The same holds elsewhere. The level-start test asserts "animation none" and a movement animation anywhere in the output. It counts "Welcome Text English" once but never says that this one sits before the second key. The mouse-drag test finds counter "0" and counter "1" somewhere, but it never checks that "0" came from the refused drags and "1" from the real move. The language test finds both the German and the English flag anywhere. The break-block test finds a cracked and a broken sprite anywhere and counts two break-block lines. It never checks that cracked comes first and that the block is gone by the third show.

The file already has two ways to cut output into steps. The pause test sends "|", which is no command, so the host prints "unknown command: |", and the test splits on that text. The button, gravity, undo and turn-limit tests split on "sound: Movement", one piece per drag. I use the "|" marker wherever a step is not a drag: clicks, keys, presses and waits. I use the Movement split where each step is a drag and no marker is needed, as in the break-block test.

The pause test writes the split text inline. Spreading that literal over six tests would be fragile, so I give the class a small helper next to Count and Scenes. It takes the output and returns the pieces between "|" commands, in the order the commands ran. Its doc comment carries the explanation that sits inline in the pause test today, and the pause test calls the helper instead, so both use the same definition. I keep it internal static like its neighbours, although nothing outside the class needs it yet. Existing callers of Count, Scenes, Pair and Level1 are untouched.

For the elevator I put a "|" after the block of shows that follows the drag, and one after each click's show but the last. That gives four parts. Part 0 must hold "Elevator (1.00, 1.00) sprite Elevator Up", part 1 Down, part 2 Pause and part 3 Up. I keep the total of two Up lines, the two zaps, the two zap sprites and the missing 103 as they are.

For the credits I also add a show right after the second Credits press. The current list never looks at the canvas between that press and the touch, so reopening is only implied. With markers after each show but the last there are four parts. The full canvas line "Credits Canvas (0.00, 0.00) sprite Credits" must appear once in parts 0 and 2 and not at all in parts 1 and 3, and I assert four parts. I count the whole line, not just the name, so that whatever the host prints for a show that finds nothing cannot be mistaken for the canvas. The old total of 1 becomes 2 only because of the added show. The per-part checks are strictly tighter than that total, so no check is loosened.

For level start, the list becomes "key", "show", "|", "key", "show Welcome", "|", "wait 11", "show Beaver". Part 0 holds the full first show. The level counter, both star texts, the tutorial text, exactly one "Welcome Text English" and "animation none" all belong there. Part 1 must not contain the welcome text, which pins the comment's "only before the second key". Part 2 holds only the Beaver line after the wait. It must match the Eye, Hand or Tail movement pattern and must not say "animation none". The camera checks and the scale-pulse half of the test stay as they are.

In the mouse-drag test one marker goes after the first "show Turn Counter". Part 0 must show counter "0" and must not show counter "1". Part 1 must hold the Movement sound, 102 at (1.00, 0.00) and counter "1". I put the Movement check in part 1 because the finger test shows that the real move sounds. Whether a refused drag sounds is not settled anywhere, so I make no claim about part 0. The Input.Set and Game.Hand half stays unchanged.

In the language test I put "|" before the second "press Language" and add "show World Text" after the final "show Language". The first press showed "Welt 1" on the level select at once, so the title evidently updates on the press. All German assertions move to part 0, and part 0 must not contain the English flag sprite. Part 1 must hold "English Flag button on" and "World Text (0.00, 400.00) \"World 1\"", and must not contain the German flag sprite.

For the break block, splitting on "sound: Movement" gives piece 1 after the first drag, piece 2 after the second and piece 3 after the third. The count of two "Break Block (0.00, 0.00)" lines over three shows already forces one show to be cracked, one broken and one missing. The block exists at the start and cannot return, so the only sensible order is cracked, broken, gone. The second half of the test confirms that one move leaves it cracked. I assert Cracked in piece 1, Broken in piece 2 and no break-block line in piece 3. The total of 2 and "Block 101 (0.00, 0.00)" stay on the whole output. The third drag also clears the 103 pair, and later sounds from that could shift where the 101 line falls.

Take an elevator that printed Up, Pause, Down, Up. Today the test passes: Down and Pause are present and Up appears twice. With parts, part 1 holds Pause, the Down check fails, and the test names the wrong step. Or take credits where the press did nothing and the key opened the canvas. Today the count is 1 and it passes. With parts, part 0 has no canvas line, so the part-0 check fails.

The risk is that the marker could disturb the game. The pause test already sends "|" in the middle of a level, with the engine still running sounds and zaps, and treats it as inert. I place markers only between commands, never inside a drag. Scenes works line by line and ignores the "unknown command" lines, so the scene-order assertion in the pause test still holds.

Comments that describe where each state appears now name the parts. That applies to the pause test's "before and after" wording, which moves to the helper, the credits comment, the language comment and the level-start comment. Nothing outside the test class changes, and the RuleTests lines that use Pair, Level1 and Count see the same values.

@@ -47,6 +47,16 @@
         return string.Join(",", output.Split('\n').Where(line => line.StartsWith("scene")));
     }
 
+    /// <summary>
+    /// Splits output at each "|" command. "|" is no command, so the host prints "unknown command:
+    /// |" there, and the pieces come back in the order the commands ran: part 0 holds everything
+    /// before the first "|", part 1 everything up to the second, and so on.
+    /// </summary>
+    internal static string[] Parts(string output)
+    {
+        return output.Split("unknown command: |");
+    }
+
     [Fact]
     public void TitleOpensTheFirstLevelForANewPlayerAndTheLevelSelectForAReturningOne()
     {
@@ -86,19 +96,24 @@
         string output = game.Play("key", "press Language", "show Language", "show World Text",
             "press Level 1", "show", Game.Drag(2, 0, -100), "show Level Complete", "show Score",
             "press Level Select", "press Level 2", Game.Drag(2, 0, -100), "show Level Failed", "press Level Select",
-            "press Language", "show Language");
-        // The first Language press gives the German flag and German text on every screen. The
-        // second press, back on the level select, restores the English flag.
-        Assert.Contains("Language (500.00, 400.00) sprite German Flag button on", output);
-        Assert.Contains("World Text (0.00, 400.00) \"Welt 1\"", output);
-        Assert.Contains("Welcome Text German (0.00, 0.00) sprite Welcome German", output);
-        Assert.Contains("Tutorial Text (3.96, 8.04) \"Berühr und zieh einen Block", output);
-        Assert.Contains("Turn Text (8.46, 8.04) \"ZÜGE\"", output);
-        Assert.Contains("Goal Text (8.46, 7.04) \"ZIEL\"", output);
-        Assert.Contains("Level Complete (4.00, 6.65) sprite Level Complete German", output);
-        Assert.Contains("Score Text (4.00, 4.65) \"ZÜGE: 1     VERSUCHE: 1\"", output);
-        Assert.Contains("Level Failed (4.00, 6.65) sprite Level Failed German", output);
-        Assert.Contains("Language (500.00, 400.00) sprite English Flag button on", output);
+            "|", "press Language", "show Language", "show World Text");
+        string[] parts = Parts(output);
+        // The first Language press gives the German flag and German text on every screen, all
+        // before the "|". The second press, back on the level select, restores the English flag
+        // and the English world title after it.
+        Assert.Contains("Language (500.00, 400.00) sprite German Flag button on", parts[0]);
+        Assert.Contains("World Text (0.00, 400.00) \"Welt 1\"", parts[0]);
+        Assert.Contains("Welcome Text German (0.00, 0.00) sprite Welcome German", parts[0]);
+        Assert.Contains("Tutorial Text (3.96, 8.04) \"Berühr und zieh einen Block", parts[0]);
+        Assert.Contains("Turn Text (8.46, 8.04) \"ZÜGE\"", parts[0]);
+        Assert.Contains("Goal Text (8.46, 7.04) \"ZIEL\"", parts[0]);
+        Assert.Contains("Level Complete (4.00, 6.65) sprite Level Complete German", parts[0]);
+        Assert.Contains("Score Text (4.00, 4.65) \"ZÜGE: 1     VERSUCHE: 1\"", parts[0]);
+        Assert.Contains("Level Failed (4.00, 6.65) sprite Level Failed German", parts[0]);
+        Assert.DoesNotContain("sprite English Flag", parts[0]);
+        Assert.Contains("Language (500.00, 400.00) sprite English Flag button on", parts[1]);
+        Assert.Contains("World Text (0.00, 400.00) \"World 1\"", parts[1]);
+        Assert.DoesNotContain("sprite German Flag", parts[1]);
     }
 
     [Fact]
@@ -130,11 +145,19 @@
     [Fact]
     public void CreditsOpenAndCloseOnAKeyOrATouch()
     {
-        string output = new Game().Returning().Play("key", "press Credits", "show Credits Canvas", "key", "show Credits Canvas",
-            "press Credits", "touch 10 10 10 10", "show Credits Canvas");
-        // Only the show right after the first Credits press finds the canvas. A key closes it the
-        // first time, and a touch closes it after the second press.
-        Assert.Equal(1, Count(output, "Credits Canvas (0.00, 0.00) sprite Credits"));
+        string output = new Game().Returning().Play("key", "press Credits", "show Credits Canvas", "|",
+            "key", "show Credits Canvas", "|", "press Credits", "show Credits Canvas", "|",
+            "touch 10 10 10 10", "show Credits Canvas");
+        string[] parts = Parts(output);
+        string canvas = "Credits Canvas (0.00, 0.00) sprite Credits";
+        // The shows right after each Credits press find the canvas. A key closes it the first
+        // time, and a touch closes it after the second press, so the shows after those find
+        // nothing.
+        Assert.Equal(4, parts.Length);
+        Assert.Equal(1, Count(parts[0], canvas));
+        Assert.Equal(0, Count(parts[1], canvas));
+        Assert.Equal(1, Count(parts[2], canvas));
+        Assert.Equal(0, Count(parts[3], canvas));
     }
 
     [Fact]
@@ -142,14 +165,16 @@
     {
         Game game = new Game(Level1);
         // The first drag pushes off the left edge and the second runs into 102 at (3, 0), so both
-        // are refused and the counter stays 0. The third drag moves 102 off the top row, and it
-        // falls into (1, 0).
-        string output = game.Play("key", Game.Drag(0, 0, -100), Game.Drag(2, 0, 100), "show Turn Counter",
+        // are refused and the counter stays 0 before the "|". The third drag moves 102 off the top
+        // row, and it falls into (1, 0), which only the part after the "|" shows.
+        string output = game.Play("key", Game.Drag(0, 0, -100), Game.Drag(2, 0, 100), "show Turn Counter", "|",
             Game.Drag(0, 1, 100), "show Block 102", "show Turn Counter");
-        Assert.Contains("Turn Counter (8.46, 7.64) \"0\"", output);
-        Assert.Contains("sound: Movement", output);
-        Assert.Contains("Block 102 (1.00, 0.00)", output);
-        Assert.Contains("Turn Counter (8.46, 7.64) \"1\"", output);
+        string[] parts = Parts(output);
+        Assert.Contains("Turn Counter (8.46, 7.64) \"0\"", parts[0]);
+        Assert.DoesNotContain("Turn Counter (8.46, 7.64) \"1\"", parts[0]);
+        Assert.Contains("sound: Movement", parts[1]);
+        Assert.Contains("Block 102 (1.00, 0.00)", parts[1]);
+        Assert.Contains("Turn Counter (8.46, 7.64) \"1\"", parts[1]);
 
         // The level is still live after Play, so a held mouse at pixel (254, 26), which is cell
         // (1, 0), can be fed in directly. The cursor sits on that cell at z = -1.
@@ -275,8 +300,12 @@
         Game game = new Game("9 9 0 0\n101 . . . . . . . .\nX3 . 103 . . . 103 . 101\n");
         string output = game.Play("key", Game.Drag(6, 0, -100), "show Break", Game.Drag(5, 0, -100), "show Break",
             Game.Drag(4, 0, -100), "show Break", "show Block 101");
-        Assert.Contains("Break Block (0.00, 0.00) sprite Break Block Cracked", output);
-        Assert.Contains("Break Block (0.00, 0.00) sprite Break Block Broken", output);
+        // shows[1] follows the first move, shows[2] the second and shows[3] the third: cracked,
+        // then broken, then gone.
+        string[] shows = output.Split("sound: Movement");
+        Assert.Contains("Break Block (0.00, 0.00) sprite Break Block Cracked", shows[1]);
+        Assert.Contains("Break Block (0.00, 0.00) sprite Break Block Broken", shows[2]);
+        Assert.DoesNotContain("Break Block (0.00, 0.00)", shows[3]);
         Assert.Equal(2, Count(output, "Break Block (0.00, 0.00)"));
         Assert.Contains("Block 101 (0.00, 0.00)", output);
 
@@ -325,16 +354,18 @@
         // The elevator starts at (1, 0) under 103. The first turn lifts it to (1, 1), which raises
         // 103 beside the other 103 at (2, 2) and clears that pair with two zaps.
         Game game = new Game("9 9 1 0\n. . 103 . .\n. 103 104 . .\n. E 105 . 106\n");
-        string output = game.Play("key", Game.Drag(4, 0, -100), "show Zap", "show Elevator", "show Block 103",
-            Game.Click(1, 1), "show Elevator", Game.Click(1, 1), "show Elevator", Game.Click(1, 1), "show Elevator");
-        Assert.Contains("Elevator (1.00, 1.00) sprite Elevator Up", output);
+        string output = game.Play("key", Game.Drag(4, 0, -100), "show Zap", "show Elevator", "show Block 103", "|",
+            Game.Click(1, 1), "show Elevator", "|", Game.Click(1, 1), "show Elevator", "|", Game.Click(1, 1), "show Elevator");
+        string[] parts = Parts(output);
+        Assert.Contains("Elevator (1.00, 1.00) sprite Elevator Up", parts[0]);
         Assert.DoesNotContain("Block 103", output);
         Assert.Equal(2, Count(output, "sound: Zap"));
         Assert.Equal(2, Count(output, "sprite Zap"));
-        // Each click on cell (1, 1) cycles the elevator's sprite Up, Down, Pause, Up, so Up is
-        // shown twice.
-        Assert.Contains("Elevator (1.00, 1.00) sprite Elevator Down", output);
-        Assert.Contains("Elevator (1.00, 1.00) sprite Elevator Pause", output);
+        // Each click on cell (1, 1) cycles the elevator's sprite Up, Down, Pause, Up, so each part
+        // after a click shows the next sprite in that order and Up is shown twice.
+        Assert.Contains("Elevator (1.00, 1.00) sprite Elevator Down", parts[1]);
+        Assert.Contains("Elevator (1.00, 1.00) sprite Elevator Pause", parts[2]);
+        Assert.Contains("Elevator (1.00, 1.00) sprite Elevator Up", parts[3]);
         Assert.Equal(2, Count(output, "Elevator (1.00, 1.00) sprite Elevator Up"));
     }
 
@@ -419,12 +450,11 @@
     public void PauseMenuStopsTimeAndMutesTheSound()
     {
         Game game = new Game(Level1);
-        // "|" is no command, so the host prints "unknown command: |", which splits the output into
-        // a before and an after part.
+        // The "|" splits the output into a before and an after part.
         string output = game.Play("key", "press Pause", "show Sound", Game.Drag(2, 0, -100), "wait 5", "show Zap",
             "press Sound", "show Sound", "press Resume", "show Resume", "wait 3", "show Zap", "|",
             Game.Drag(3, 0, -100), Game.Drag(2, 0, -100), "press Pause", "press Level Select");
-        string[] parts = output.Split("unknown command: |");
+        string[] parts = Parts(output);
         Assert.Contains("Sound (4.00, 5.65) sprite Sound On button on", parts[0]);
         // Before the split, the output holds both Sound shows, two Zap sprites and three sound
         // lines, and no Resume after Resume is pressed. After muting, no sound lines follow, and
@@ -442,18 +472,21 @@
     public void LevelStartShowsTheLevelAndItsBeaver()
     {
         Game game = new Game(Level1);
-        string output = game.Play("key", "show", "key", "show Welcome", "wait 11", "show Beaver");
+        string output = game.Play("key", "show", "|", "key", "show Welcome", "|", "wait 11", "show Beaver");
+        string[] parts = Parts(output);
         // Level1's limits, 3 and 4, appear as the 3-star and 2-star texts. The welcome text is
-        // shown only before the second key.
-        Assert.Contains("Level Counter (-0.54, 8.04) \"Level 1\"", output);
-        Assert.Contains("3 Stars Text (9.26, 6.64) \"3\"", output);
-        Assert.Contains("2 Stars Text (9.26, 6.24) \"4\"", output);
-        Assert.Contains("Tutorial Text (3.96, 8.04) \"Touch and drag a block to move it!", output);
-        Assert.Equal(1, Count(output, "Welcome Text English"));
-        // The beaver starts with no animation. After an 11-second wait it plays one of three
-        // movement animations.
-        Assert.Contains("Beaver (-2.65, 0.60) sprite Beaver animation none", output);
-        Assert.Matches("Beaver \\(-2.65, 0.60\\) sprite Beaver animation Beaver (Eye|Hand|Tail) Movement", output);
+        // shown only before the second key, in part 0, and is gone in part 1.
+        Assert.Contains("Level Counter (-0.54, 8.04) \"Level 1\"", parts[0]);
+        Assert.Contains("3 Stars Text (9.26, 6.64) \"3\"", parts[0]);
+        Assert.Contains("2 Stars Text (9.26, 6.24) \"4\"", parts[0]);
+        Assert.Contains("Tutorial Text (3.96, 8.04) \"Touch and drag a block to move it!", parts[0]);
+        Assert.Equal(1, Count(parts[0], "Welcome Text English"));
+        Assert.DoesNotContain("Welcome Text English", parts[1]);
+        // The beaver starts with no animation in part 0. After an 11-second wait, in part 2, it
+        // plays one of three movement animations.
+        Assert.Contains("Beaver (-2.65, 0.60) sprite Beaver animation none", parts[0]);
+        Assert.Matches("Beaver \\(-2.65, 0.60\\) sprite Beaver animation Beaver (Eye|Hand|Tail) Movement", parts[2]);
+        Assert.DoesNotContain("animation none", parts[2]);
         Assert.NotNull(Camera.main);
         Assert.NotNull(GameObject.Find("Particles Camera"));
 
